When a device's language pack file is read, the log says almost nothing useful. A missing file is passed over in silence, a file without a primary locale leaves no trace, successful reads are unrecorded, and an unreadable file is deleted without saying which one. Make the log show what was found, where, on which device, and what stays in memory, with language pack behaviour unchanged.

ReadLangPackFile has several outcomes that matter to anyone investigating a wrong set of languages, and most are indistinguishable in the log. When GetLanguagePackFileLocation gives null, the method simply returns, so s_locales and s_primaryLocale keep whatever they held before. A file that takes the branch assigning the whole text to locales gives no sign that its primary was not supplied. A successful read ends after the foreach without a word. An IOException is logged, but neither the path nor the unit is named, and the deletion that follows is mentioned only when it fails.

This matters beyond the method itself: MapUpdateOperation uses the result of GetLanguagePacks as its localesToKeep, so a stale or short list probably affects what survives an update. I want the log to answer two questions: what did the device supply, and what was carried over in memory? That is why I put the messages at the points where the outcome is decided. Logging only at the public entry points would show a final list but not whether it came from the file or was left over. Clearing the state when no file exists is tempting, but it would change what callers receive, which is a separate decision.

Take a device with no file while memory holds en and de with primary en. Today the method returns silently. With the new lines it still returns with the same state, but first records the unit, a count of 2 and primary 'en'. Now take a file containing "de,fr" while the primary in memory is en. Today de and fr go into s_locales and nothing is logged. Afterwards the same values go in, and the log first says that the file names no primary locale and 'en' is kept, then reports 2 locales, primary 'en', all 'de,fr'. Quoting the values also makes a stray space or line break in the file noticeable.

For an unreadable file, the error now carries the path and UnitID, and a later message confirms the removal and gives the number of locales still in memory. That message sits directly after SafelyDeleteFileInternal inside the inner try, so an IOException from the delete skips it and goes to the existing ex2 handler. I keep the exception itself logged straight after the read error. Ordinary outcomes use Info, since a missing file or an absent primary is not a failure of the read.

I build each message with string.Format and hand GLog one finished string. File text ends up in that string, so it still has to be checked that GLog treats a lone argument literally, braces included. A test should pin down the state after each of the three cases, missing file, text without a primary, and failed read, to show that it is untouched by the logging, and check that the removal message is absent when the delete throws.

@@ -308,6 +308,11 @@
 			var langaugePackLocation = GetLanguagePackFileLocation(device, deviceIO);
 			if (langaugePackLocation == null)
 			{
+				// The state is not reset here, so log what is carried over; it may come from an
+				// earlier device.
+				GLog.Info(string.Format(
+					"ReadLangPackFile - No language pack file on device {0}; keeping {1} locale(s) already in memory, primary '{2}'",
+					device.UnitID, s_locales.Count, s_primaryLocale));
 				return;
 			}
 
@@ -333,6 +338,9 @@
 					}
 					else
 					{
+						GLog.Info(string.Format(
+							"ReadLangPackFile - {0} on device {1} names no primary locale; keeping '{2}'",
+							langaugePackLocation, device.UnitID, s_primaryLocale));
 						locales = result;
 					}
 
@@ -341,6 +349,12 @@
 					{
 						s_locales.Add(locale);
 					}
+
+					// The values are quoted so that stray whitespace from the file can be seen.
+					GLog.Info(string.Format(
+						"ReadLangPackFile - Read {0} locale(s) from {1} on device {2}: primary '{3}', all '{4}'",
+						s_locales.Count, langaugePackLocation, device.UnitID,
+						s_primaryLocale, string.Join(",", s_locales)));
 				}
 			}
 			catch (FileNotFoundException)
@@ -352,7 +366,9 @@
 			}
 			catch (IOException ex)
 			{
-				GLog.Error("Failed to read the language packs from the device");
+				GLog.Error(string.Format(
+					"Failed to read the language packs from the device: {0} on device {1}",
+					langaugePackLocation, device.UnitID));
 				GLog.Error(ex);
 
 				try
@@ -360,6 +376,9 @@
 					// Any other read failure deletes the file so the next write starts fresh; a
 					// failed delete is only logged.
 					deviceIO.SafelyDeleteFileInternal(device.MountPoint, langaugePackLocation);
+					GLog.Info(string.Format(
+						"ReadLangPackFile - Removed unreadable file {0} from device {1}; {2} locale(s) remain in memory",
+						langaugePackLocation, device.UnitID, s_locales.Count));
 				}
 				catch (IOException ex2)
 				{
